A step's five ladder temperatures can only be changed one position at a time. Code that applies a whole ladder, for example from a template or another step, or that wants to wipe the ladder, has to loop over the positions itself. It also has to work out on its own whether anything actually changed, and how many positions are in use. The step should offer a way to replace the whole ladder in one call, to clear it, and to tell how many ladder temperatures are set. The replace and clear calls should report whether any value changed, as the single-position setter already does.

Today the ladder lives in `LadderTemps`, a five-element `double?[]` created by the property initializer. `SetLadderTemp(index, temp)` is the only mutator that carries any rules. It returns false for an index outside `0..LadderTemps.Length-1` and also when the stored value already equals the new one. Otherwise it stores the value and returns true. `GetLadderTemp` simply indexes the array. The view model drives the single-position setter and uses its return value to decide whether anything is accepted, so the boolean "did it change" is the established contract for ladder edits.

There is no way to set the ladder as a whole. A caller that wants to copy a ladder or reset it has to repeat the same loop: call `SetLadderTemp` for each of the five positions, fill the positions beyond its input with null, and OR the results together. Counting the positions in use is another small loop over `LadderTemps`. These rules belong next to the existing setter, not scattered through callers.

I will name the size once as a public constant, `LadderCount`, and use it in the initializer, so the literal 5 does not silently disagree with new code. The doc comment on `LadderTemps` says the values are set through `SetLadderTemp`, which stops being the whole story, so it should also name the new entry points. Then I add `SetLadderTemps(params double?[] temps)`. It replaces the positions in order and clears every position past the end of the input. It returns true when at least one position changed. If it gets more values than the step holds, it refuses them, changes nothing and returns false. A null array gets the same treatment. `ClearLadderTemps()` is just `SetLadderTemps()` with no values, so it nulls every position and reports whether any was set. `GetLadderTempCount()` returns how many positions hold a value.

I want the bulk setter to delegate to `SetLadderTemp` for each position rather than assign into the array directly. That way the equality rule and the return semantics stay in one place. I check the length before touching anything, and the per-position call can only decline on an equal value. So the bulk call never leaves the ladder half-applied. The loop runs to `LadderTemps.Length`, not to the constant, because that is the same bound `SetLadderTemp` checks against. The two stay consistent even if a deserialized array has a different length.

I make the count a method rather than a get-only property on purpose. `RunStep` is a model that is probably serialized with experiments. A new public property could appear in saved output, and I do not want to change a stored format. For the same reason `LadderTemps` keeps its type and setter. `DeepClone` still copies the array, and the comparison in `Experiment` still walks `LadderTemps` unchanged. `GetLadderTemp`, `SetLadderTemp` and the view model's call keep their current behaviour.

Take a step whose ladder is {50, 55, null, null, null}. Today, applying {50, 60} takes five separate `SetLadderTemp` calls, with nulls supplied by hand for positions 2 to 4. With the new method, `SetLadderTemps(50, 60)` leaves position 0 alone and changes position 1 from 55 to 60. Positions 2 to 4 are already null, so it returns true and the ladder becomes {50, 60, null, null, null}. `GetLadderTempCount()` then gives 2. Calling `SetLadderTemps(1, 2, 3, 4, 5, 6)` on that step returns false and the ladder stays as it was.

On the edge cases, `ClearLadderTemps()` on an all-null ladder returns false because every position compares equal to null. Calling it again right after a successful clear behaves the same way. `SetLadderTemps(null)` binds the null to the params array itself and returns false. An empty call is exactly a clear. Passing exactly five values replaces every position, and positions whose value already matches do not count as changes.

A test should pin down several things. A short input clears the tail positions. An over-long or null input leaves the ladder untouched and returns false. Reapplying identical values returns false. Clearing returns true only when something was set, and the count follows each of these operations. It should also confirm that a fresh step still has five positions.

@@ -89,9 +89,14 @@
         public byte timeNp { get; set; }
 
         /// <summary>
-        /// The five ladder temperatures; set through SetLadderTemp.
+        /// Number of ladder temperatures a step holds.
         /// </summary>
-        public double?[] LadderTemps { get; set; } = new double?[5];
+        public const int LadderCount = 5;
+
+        /// <summary>
+        /// The five ladder temperatures; set through SetLadderTemp, SetLadderTemps or ClearLadderTemps.
+        /// </summary>
+        public double?[] LadderTemps { get; set; } = new double?[LadderCount];
 
         /// <summary>
         /// The copy still points at this step's stage until it is added to another one.
@@ -101,6 +106,19 @@
             var clone = (RunStep)MemberwiseClone();
             clone.LadderTemps = (double?[])LadderTemps.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// How many ladder temperatures hold a value.
+        /// </summary>
+        public int GetLadderTempCount()
+        {
+            int count = 0;
+            foreach (var temp in LadderTemps)
+            {
+                if (temp.HasValue) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -120,5 +138,29 @@
             LadderTemps[index] = temp;
             return true;
         }
+
+        /// <summary>
+        /// Replaces all ladder temperatures in order; positions past the given values are cleared.
+        /// More values than the step holds are refused and nothing changes. True when any temperature changed.
+        /// </summary>
+        public bool SetLadderTemps(params double?[] temps)
+        {
+            if (temps == null || temps.Length > LadderTemps.Length) return false;
+            bool changed = false;
+            for (int i = 0; i < LadderTemps.Length; i++)
+            {
+                double? temp = i < temps.Length ? temps[i] : null;
+                if (SetLadderTemp(i, temp)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears all ladder temperatures; true when at least one was set.
+        /// </summary>
+        public bool ClearLadderTemps()
+        {
+            return SetLadderTemps();
+        }
     }
 }
